Plan subtabs can silently stop reaching the tab handler: nothing is recorded when a navigation leaves no tab layout wired, or when the handler answers false to a debounced subtab pick. Make both situations visible in the Android log, with enough detail to tell them apart, without altering navigation.

The wiring loop attaches OnSubtabSelected only to layouts that have at least two tabs and are not already in _wiredTabLayouts. Any other layout falls through without a word, and so does an empty tabLayouts list. Further along, the debounced callback calls _customTabHandler.OnTabSelected(tabType) and drops its result. From outside, a layout that was still unpopulated, a search that found nothing and a pick the handler turned down all look the same: the user taps a Plan subtab and nothing happens.

I want the log to separate these cases. A layout with fewer than two tabs gets a debug line with its tab count, since it may simply be early and a later pass can pick it up. After the loop, a warning appears only if none of the layouts just found is in _wiredTabLayouts. Counting new attachments instead would be wrong, because a repeated navigation attaches nothing when everything is already wired, and that is healthy. Checking whether the set is empty would also mislead, as it may still hold layouts from an earlier view tree. In the callback, a false result produces a warning with the title and tab type. I use Android's own log class because it needs no service registration and this code is Android-only anyway.

Take one found layout with TabCount 1 that has never been wired. Today the condition is false and the method ends quietly; afterwards there is a debug line reporting 1 tab and a warning reporting 1 candidate. With an empty list, only the warning appears, reporting 0. With a layout of 2 tabs that is already wired, neither appears. For a pick titled "Scheduled" where OnTabSelected returns false, today the value vanishes; afterwards the warning names that title.

The attach condition stays as it is and OnTabSelected is still called once per callback, so behaviour apart from logging does not move. If the title lookup yields null, the tab type prints as blank, which is itself a useful hint. A test should pin down that an already wired layout gives no warning, that an empty search does, and that a false result neither retries nor throws. I read false as a refusal, which still has to be checked against the handler's implementation, so the message states only the returned value.

@@ -109,6 +109,18 @@
                 tabLayout.TabSelected += OnSubtabSelected;
                 _wiredTabLayouts.Add(tabLayout);
             }
+            else if (tabLayout.TabCount < 2)
+            {
+                Android.Util.Log.Debug(nameof(CustomShellHandler),
+                    $"Tab layout has {tabLayout.TabCount} tab(s), not wiring subtabs on this pass");
+            }
+        }
+
+        // Layouts wired on an earlier pass count too, so repeated navigations stay quiet.
+        if (!_wiredTabLayouts.Overlaps(tabLayouts))
+        {
+            Android.Util.Log.Warn(nameof(CustomShellHandler),
+                $"No Plan subtabs are wired: {tabLayouts.Count} candidate tab layout(s) found");
         }
     }
 
@@ -138,7 +150,12 @@
             {
                 var tabType = _navigationRouteManager.GetTabTypeByTitle(_lastSelectedTab);
 
-                _customTabHandler.OnTabSelected(tabType);
+                if (!_customTabHandler.OnTabSelected(tabType))
+                {
+                    // Nothing else here reads the result, so a false would otherwise leave no trace.
+                    Android.Util.Log.Warn(nameof(CustomShellHandler),
+                        $"Tab handler returned false for subtab '{_lastSelectedTab}' (tab type: {tabType})");
+                }
             });
             _debounceTimer?.Dispose();
             // Cleared so the next selection has no stale timer to stop or dispose.
